Parameter rows keep their ordinal as text, so ordering a routine's parameters by it puts the tenth before the second, and every reader has to convert it first. Let a row give its parameter position as a number, with absent or unreadable values recognisable, while the stored text stays as it is.

ORDINAL_POSITION is a plain string, and its own comment warns that sorting by it puts "10" before "2" and tells the reader to convert it first. That leaves the same small conversion to each piece of code that wants parameters in signature order, along with the choice of what to do when the column is empty. The warning describes the trap but offers no way round it, and the entity that holds the text is the natural place to answer the question once.

Changing the property to an int would be the blunt fix, but whatever fills or reads the column as text would stop compiling, and a missing value would become 0. I prefer to leave the string alone and add GetOrdinalPosition, which returns int?. I make it a method rather than a get-only property because this class is a flat record: a mapper or serializer that walks its properties would probably pick up an extra one as another column. A method also keeps the header's claim that properties are only stored true. The save code copies columns such as CODE_PAGE and CAST_FUNCTION_ID into string locals, and it is unaffected.

With three rows holding "1", "2" and "10", ordering on the string gives "1", "10", "2"; ordering on the new result gives 1, 2, 10. A row with null, an empty string or "abc" yields null instead of an exception, while "0" yields 0, so a genuine zero is not confused with a missing value. I parse with the invariant culture so that the machine's settings play no part. ORDINAL is a separate column, and I do not fall back to it, because the class promises not to mix such pairs.

The comment calling the ints the only non-string members has to say properties now. A test should pin the numeric order, the null cases, the zero, and that ORDINAL_POSITION still holds its original text after the call. One thing to check in callers is that a database query probably cannot translate the method, so sorting by it belongs on rows already loaded.

@@ -4,8 +4,10 @@
  * derived or validated, so any column that is not assigned stays null. Several pairs have
  * near-identical names, such as ORDINAL_POSITION and ORDINAL, PARAMETER_NAME and PARMNAME, or
  * CODEPAGE and CODE_PAGE. The class never copies values between them, so a reader must use the
- * same property its writer filled.
+ * same property its writer filled. GetOrdinalPosition reads one text column as a number and
+ * changes no stored value.
  */
+using System.Globalization;
 using TalsaTix.Tool.Abstractions.DomainModels;
 namespace TalsaTix.ETL.Abstractions.DomainModels
 {
@@ -36,7 +38,7 @@
         public string RESULT_CACHE { get; set; }
         public string TableName { get; set; }
         /// <summary>
-        /// These two ints, with id and Id, are the only non-string members of the class, so they
+        /// These two ints, with id and Id, are the only non-string properties of the class, so they
         /// are the only ones that default to 0 rather than null.
         /// </summary>
         public int SchemaDetailsId { get; set; }
@@ -86,10 +88,21 @@
         public string DATA_TYPE { get; set; }
         public string PARAMETER_MODE { get; set; }
         /// <summary>
-        /// ORDINAL_POSITION is text, and sorting by it as strings puts "10" before "2", so convert
-        /// it to a number first.
+        /// ORDINAL_POSITION is text, and sorting by it as strings puts "10" before "2", so sort
+        /// loaded rows by GetOrdinalPosition instead.
         /// </summary>
         public string ORDINAL_POSITION { get; set; }
+        /// <summary>
+        /// Returns ORDINAL_POSITION as a number, or null when it is missing or is not a whole
+        /// number. ORDINAL is not consulted. This is a method so that it is not taken for a column.
+        /// </summary>
+        public int? GetOrdinalPosition()
+        {
+            int position;
+            return int.TryParse(ORDINAL_POSITION, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                ? position
+                : (int?)null;
+        }
         public string CHARACTER_MAXIMUM_LENGTH { get; set; }
         public string CHARACTER_OCTET_LENGTH { get; set; }
         public string NUMEERIS_PRECISION { get; set; }
